In the nightly statistics job, one failing step costs an account far more than that step. If the client sales step throws, for example, the account's receivables, stock and cash/bank steps are not run either. Nothing is tried again, so even a brief fault leaves those figures out of date until a later run.

A failing step should not stop the account's other steps. Whatever failed should get one more try in the same run, after all accounts have had their turn. Log every failed attempt as today, and leave accounts without failures unaffected.

The present loop builds one StatPreData per account and calls five methods on it inside a single try. The catch sits around all of them, so the first exception leaves the block, is logged, and the loop moves on to the next account. That protects accounts from each other, but not the steps of one account from each other. The header comment even states it as the rule: an exception skips the remaining steps for that account.

The cost depends on where the failure falls. Take an account where ClientSaleDataPre throws once because of a passing fault such as a lock timeout. Under the present lines WholeSaleDataPre has run, ClientSaleDataPre is logged, and ARDataPre, StockGOZDataPre and CashBankDataPre are never called. One fault leaves four of the five steps undone. The job is scheduled with "0 0 2 * * ?", once a day at two in the morning, so on that schedule the account waits a full day for the next chance.

Two things are needed: the try has to sit around a single step, and the run has to remember what failed. Five copies of a try/catch in the loop would give the first but make the second clumsy, because each copy would need its own way to say which call to repeat. I prefer to hold the steps as an ordered array of delegates. The order and the arguments stay as they are, an empty string and 0, and a failed step is simply an element I can keep and call again.

A helper, RunSteps, takes an account and a sequence of steps, and returns the ones that threw. The first pass gives it the full array, and the second gives it only what the first pass returned for that account. Both passes therefore share the same error handling, and a second failure is logged exactly like a first one. The list returned by the second pass is ignored on purpose, since there is no third try.

I put the second pass after the whole account loop instead of retrying on the spot. An immediate retry would probably meet the same lock or the same overloaded server, and adding a sleep would hold up every account behind it. Waiting until the other accounts are done gives the fault some time to clear at no cost to them. With a single account that gap is only the rest of its own steps, which is still better than nothing.

The StatPreData object needs some care. Today the steps share one instance, and I keep that for as long as nothing fails, so a healthy account still gets one object and five calls in the same order. After an exception I no longer trust the instance, because it may be holding a half-finished piece of work. RunSteps drops it, and the next step builds a new one from the same connection details. The construction sits inside the try as well, so a bad connection string counts as a failure of the step that needed it and does not escape the loop.

In the example above, the new lines run WholeSaleDataPre, log the ClientSaleDataPre failure, build a second StatPreData and run the remaining three steps on it. The account goes into the unfinished list with that one step. After the last account, ClientSaleDataPre is called again on a third instance, and if the fault has passed, all five steps are complete. The log then holds one error for it; a second error from the same step would mean that both tries failed.

The worse case is an account whose database cannot be reached at all. Today that gives one logged error. With the new lines each of the five steps fails in the first pass and again in the second, so there are ten errors and possibly ten connection timeouts. I accept that, because telling a dead server from a failing step would mean inspecting exception types, and a wrong guess there brings back the skipping I want to remove. DisallowConcurrentExecution still keeps a longer run from overlapping the next one.

Two assumptions about StatPreData still have to be checked. One is that a step can safely be repeated after it stopped halfway; this is probably so, since the job already calls every step with the same arguments on each run. The other is that no later step relies on the results of an earlier one. If ARDataPre did read what the sales steps write, it would now work from older figures when they fail, and the second pass would not redo it. An exception from GetAccounts itself still leaves Execute as it does now, because that call stays outside any try.

A test should pin down four things: a throwing step does not prevent the later ones, only failed steps are called again, the second round starts after the last account, and a step that fails twice is logged twice and then left alone. It should also check that an account without failures gets each step once, in order. StatPreData is constructed directly, so such a test probably needs a scratch database in which one step can be made to fail. The header comment has to change too, because its sentence about skipped steps would no longer be true.

@@ -3,7 +3,8 @@
  * undeleted account database. GetAccounts reads the account list and connection details from the
  * master database. Execute then runs on a thread-pool task, building a StatPreData from each
  * account's connection string and running its five steps in turn. An exception from any step is
- * logged and skips the remaining steps for that account only; the next account still runs.
+ * logged and the account's other steps still run. Once every account has had its turn, the steps
+ * that failed are tried one more time.
  * DisallowConcurrentExecution keeps Quartz from overlapping two runs.
  */
 using TelriDor.DbConnection;
@@ -23,6 +24,18 @@
     [global::Quartz.DisallowConcurrentExecution]
     public class StatPreDataJob : global::Quartz.IJob
     {
+        /// <summary>
+        /// The steps in the order they run, with an empty string and 0 as arguments, the same for
+        /// every account.
+        /// </summary>
+        private static readonly Action<StatPreData>[] Steps =
+        {
+            s => s.WholeSaleDataPre("", 0),
+            s => s.ClientSaleDataPre("", 0),
+            s => s.ARDataPre(0),
+            s => s.StockGOZDataPre(0),
+            s => s.CashBankDataPre(0)
+        };
 
         /// <summary>
         /// Resolved from the container each time it is read; GetAccounts reads it once per call.
@@ -35,26 +48,53 @@
         {
             await Task.Run(()=>{
 
+                // Accounts with steps that failed in the first pass, together with those steps.
+                var unfinished = new List<KeyValuePair<ConnectionEntity, List<Action<StatPreData>>>>();
+
                 foreach(ConnectionEntity ent in GetAccounts())
                 {
-                    try
+                    List<Action<StatPreData>> failed = RunSteps(ent, Steps);
+                    if(failed.Count > 0)
                     {
-                        StatPreData stpd = new StatPreData(ent.ToConnectionString());
-                        // The steps run in this fixed order with an empty string and 0 as
-                        // arguments, the same for every account.
-                        stpd.WholeSaleDataPre("", 0);
-                        stpd.ClientSaleDataPre("", 0);
-                        stpd.ARDataPre(0);
-                        stpd.StockGOZDataPre(0);
-                        stpd.CashBankDataPre(0);
+                        unfinished.Add(new KeyValuePair<ConnectionEntity, List<Action<StatPreData>>>(ent, failed));
                     }
-                    catch(Exception ex)
-                    {
-                        Logger.Log(LogLevel.Error, ex.Message, ex);
-                    }
+                }
+
+                // The second try waits until every account has had its first, so that a
+                // short-lived fault has some time to clear.
+                foreach(var item in unfinished)
+                {
+                    RunSteps(item.Key, item.Value);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Runs the given steps for one account and returns those that threw. The steps share one
+        /// StatPreData until a step throws; the next step then gets a new one.
+        /// </summary>
+        private List<Action<StatPreData>> RunSteps(ConnectionEntity ent, IEnumerable<Action<StatPreData>> steps)
+        {
+            var failed = new List<Action<StatPreData>>();
+            StatPreData stpd = null;
+
+            foreach(var step in steps)
+            {
+                try
+                {
+                    stpd = stpd ?? new StatPreData(ent.ToConnectionString());
+                    step(stpd);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Log(LogLevel.Error, ex.Message, ex);
+                    failed.Add(step);
+                    stpd = null;
+                }
+            }
+
+            return failed;
         }
 
         public List<ConnectionEntity> GetAccounts()
